Binding an array of data types to a plain text property gives nothing readable, because the result is always a list of labels. A text target should show all labels on one line in order, and a dash for an empty array. Bindings that take a list must keep getting one.

For an array, Convert collects one label per element into a List<string> and returns that list whatever targetType says. That suits an items source, but a text property cannot hold a list. At best the binding falls back on ToString, which for a List<string> is just the type name. The view asks for a string, the converter is told so through targetType, and it ignores the information.

I want to use targetType as the signal, because it states exactly what the binding needs and requires nothing new in the markup. The converter parameter would be the other candidate for switching modes, but ConvertBack already returns that parameter as its result, so giving it a second meaning in Convert could disturb bindings that set it for that purpose. The check is for exactly typeof(string): a target of object or of an enumerable type still gets the list, since a content or items property can use one. The labels are already built in order by the time the list is returned, so joining them there leaves the element handling alone.

An array of Int and Double with a string target gives a two-item list now; afterwards it gives the Int label, then ", ", then the Double label, as one string. An empty array with a string target gives an empty list now and "-" afterwards. Joining nothing would give an empty string, which looks like a failed binding, while "-" is already what null input shows. An element outside the four known types keeps its "-" inside the joined text, so positions still match the array.

The header and the comment above the array branch both promise a list without exception, so they have to mention the string case. A test should pin the joined text and its order, the dash for an empty array, and that typeof(object) and an enumerable target still return a list, including an empty one for an empty array. Code that calls Convert directly with typeof(string) and expects a list would notice the difference; that is unlikely, but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Turns DataType values into display labels for the view. A single value becomes one localized
- * label, and an array of values becomes a list of labels in the same order. Null input shows "-",
- * and so does any DataType other than String, Int, Double and Boolean. ConvertBack returns the
- * converter parameter unchanged.
+ * label, and an array of values becomes a list of labels in the same order. When the target type is
+ * string, the array becomes one line of text instead: the labels joined by ", ", or "-" if the array
+ * is empty. Null input shows "-", and so does any DataType other than String, Int, Double and
+ * Boolean. ConvertBack returns the converter parameter unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
                 return "-";
             }
             // An array is handled element by element, so an array of Int and Double gives a
-            // two-item list and an empty array gives an empty list. Each element must be a boxed
-            // DataType or its underlying integer, otherwise the cast throws InvalidCastException.
+            // two-item list and an empty array gives an empty list. Only a string target gets the
+            // labels as a single text. Each element must be a boxed DataType or its underlying
+            // integer, otherwise the cast throws InvalidCastException.
             if (value is Array array)
             {
                 List<String> list = new List<string>();
@@ -47,6 +49,12 @@
                             list.Add("-");
                             break;
                     }
+                }
+                // A text property cannot show a list, so it gets the labels on one line. An empty
+                // array shows "-" there, like null input, rather than a blank text.
+                if (targetType == typeof(string))
+                {
+                    return list.Count == 0 ? "-" : string.Join(", ", list);
                 }
                 return list;
             }
